When someone looks up a position number higher than the last one on an existing inventory sheet, the lookup finds no position and falls back to the sheet's first row. Asking for position 99 on a sheet of 12 therefore lands on position 1, the far end from what was asked.

In that case the lookup should land on the sheet's last position and v_jest_lp should report that a position was found. Everything else stays as it is: a number that has a position at or after it, a missing sheet, and a sheet search that finds nothing.

The lookup works with two queries. Link1 selects sheets at or after the requested number, while Link15 fixes the sheet number and selects positions at or after a given one. DataInitialize binds the parent's v_LP as LpDalrafenMin for Link15, runs the query and asks only whether row 0 exists. That one question cannot tell a sheet that is missing from a sheet that exists but ends before the requested position.

The consequence shows up in the copying step. Its summary says that the position row from Link15 wins when both queries found a row, and that with only v_jest_arkusz set the first row of the found sheet in key order is copied. That rule is sensible when the search has moved on to a later sheet, because starting at its beginning is natural. It is wrong when the sheet is the requested one and only the position is too high, since the result jumps back to the start.

Take v_Nr_Akr 5 and v_LP 99, with sheet 5 holding positions 1 to 12. Under the present lines Link1 finds sheet 5 and its first row, position 1. Link15 asks for positions of sheet 5 from 99 upwards, HasRow(0) is false, and no position is read. The ancestor ends up with position 1. What I want is position 12, the nearest one that exists.

The position search therefore needs a second question when the first comes back empty: which positions does this sheet have at all? I put that in FindPositionRow, which returns the index of the row to read, or -1 when there is none. It first queries with the parent's v_LP and returns 0 if anything matches. Otherwise it queries the same sheet from position 0 and steps forward with HasRow until the next index has no row. DataInitialize then reads whichever row it is given, and the container is filled by the same reads as before.

With the same input, the first query is empty and the second returns rows 0 to 11. The walk stops at 11, and reading that row gives position 12. Because a Link15 row has been read, v_jest_lp becomes true and the existing precedence copies position 12 over the sheet row. With v_LP 4 instead, the first query already has a row, the index is 0, and position 4 is read exactly as today, without a second query.

I considered changing the copying step so that it simply leaves the ancestor alone when the sheet matches but the position does not. That avoids the jump to position 1, but the user who asked for sheet 5 would stay wherever they were before, with no sign of why. Landing on the last position still honours the sheet number that was typed, and it is the closest answer to a number that is too high.

I also considered getting the last row directly with a descending sort. That would need a third container on the same table, with its own field list, registration, engine and reset, all for one row. It would also rest on what the second argument of GetKey means, which I would have to check. Reusing Link15 keeps the fallback on one engine and in the order it already has, so the last row is the highest position provided key 1 sorts positions upwards within a sheet. The lookup of the first position at or after v_LP already leans on that same order.

Running the query twice raises the question of its parameters. I don't want to assume that ReinitSource keeps earlier values, so QueryPositions binds the full set every time and takes only the lower bound as an argument. This moves the existing binding lines into one place rather than copying them, and year, month, SyPoSpis and sheet number are identical in both runs. Binding the same name again on one engine is what DataInitialize would do on any repeated load, so it should be supported, though it is worth confirming against the DataEngine implementation.

A missing sheet has to keep its present outcome. With v_Nr_Akr 5 and sheet 7 as the next one, both position queries are empty because each requires sheet 5 exactly. The walk never advances, FindPositionRow returns -1, and the code takes the same no-row branch as it does now. Sheet 7's first row is still copied. The price is one extra empty query, which I accept instead of comparing sheet numbers between Link1 and the parent to avoid it.

The small cases fall out of the same logic. A sheet with a single position gives index 0 on the second query, so a number that is too high lands on that position. A v_LP of 0 matches any sheet whose positions are zero or higher, so the first query answers it. The walk assumes HasRow returns false for an index just past the end, as its name suggests; it costs one call per position, which should be fine for an inventory sheet.

The visible change for anything reading v_jest_lp is that it is now true when the requested position lies past the end of an existing sheet. That follows from its role of showing whether the position query found a row, and it is also what lets the existing precedence work without touching the copying code. Several comments need to follow: the file header, the summary of the copying step, the one on the database setup, and the one on DataInitialize, which otherwise still claims that only row 0 of each engine is read.

A test should set up sheet 5 with positions 1 to 12 and sheet 7 with a few of its own. Position 99 on sheet 5 must give position 12 with both flags true, and position 12 itself must give 12 through the first query. Position 4 must give 4, and a gap, say position 6 removed and requested, must still give 7. Sheet 6 with any position must give sheet 7's first row with v_jest_lp false, and a sheet number above 7 must leave both flags false.

@@ -5,7 +5,8 @@
  * DataInitialize, which reruns both queries with the year, month and SyPoSpis of that ancestor and
  * with the sheet number and position held by the direct parent. DataInitialize sets v_jest_arkusz
  * and v_jest_lp to show which query found a row, and RowFinalize copies the found row into the
- * ancestor. The exit check in RowLoadData ends the loop after at most one pass.
+ * ancestor. When the requested position lies past the end of the sheet, the sheet's last position
+ * is used instead. The exit check in RowLoadData ends the loop after at most one pass.
  */
 using System;
 using System.Collections;
@@ -230,7 +231,9 @@
 		/// <summary>
 		/// Both blocks write the same ancestor variables, so when both queries found a row, the
 		/// position row from Link15 wins. Example: with v_Nr_Akr 5, if sheet 5 has a position at or
-		/// after v_LP, both flags are true and the ancestor gets that position. If the first sheet
+		/// after v_LP, both flags are true and the ancestor gets that position. If sheet 5 exists
+		/// but all its positions come before v_LP, both flags are true as well and the ancestor
+		/// gets the last position of sheet 5. If the first sheet
 		/// at or after 5 is sheet 7, only v_jest_arkusz is true and sheet 7's first row in key
 		/// order is copied. With neither flag set, nothing is changed.
 		/// </summary>
@@ -273,7 +276,8 @@
 		/// <summary>
 		/// Link1 selects sheets at or after a given number. Link15 fixes the sheet number and
 		/// selects positions at or after a given one. The @ parameters are bound later, on each
-		/// load, in DataInitialize.
+		/// load, in DataInitialize for Link1 and in QueryPositions for Link15. The Link15 query can
+		/// run twice in one load, the second time with a lower bound of 0 for the position.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -408,7 +412,8 @@
 		
 		/// <summary>
 		/// RowNumber is not used. Each call rebinds the parameters from the current parent values,
-		/// requeries, and reads only row 0 of each engine.
+		/// requeries, and reads at most one row of each engine: row 0 for Link1 and the row chosen
+		/// by FindPositionRow for Link15.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -473,23 +478,10 @@
 				}
 			}
 			if (DataSource15tableDalrafenInw != null) {
-				DataSource15tableDalrafenInw.AddQuery("RokMin", tableDalrafenInwLink15.PrepareRok((decimal) parent.parent.parent.v_rok.Rok));
-				DataSource15tableDalrafenInw.AddQuery("RokMax", tableDalrafenInwLink15.PrepareRok((decimal) parent.parent.parent.v_rok.Rok));
-				DataSource15tableDalrafenInw.AddQuery("MiesMin", tableDalrafenInwLink15.PrepareMies((decimal) parent.parent.parent.v_mies.Miesiac));
-				DataSource15tableDalrafenInw.AddQuery("MiesMax", tableDalrafenInwLink15.PrepareMies((decimal) parent.parent.parent.v_mies.Miesiac));
-				DataSource15tableDalrafenInw.AddQuery("SyPoSpisMin", tableDalrafenInwLink15.PrepareSyPoSpis(parent.parent.parent.v_PoleSpis.SySlownik));
-				DataSource15tableDalrafenInw.AddQuery("SyPoSpisMax", tableDalrafenInwLink15.PrepareSyPoSpis(parent.parent.parent.v_PoleSpis.SySlownik));
-				// Link15 binds the sheet number for an exact match and uses the parent's v_LP as
-				// the lower bound for the position.
-				DataSource15tableDalrafenInw.AddQuery("NrDalrafenMin", tableDalrafenInwLink15.PrepareNrDalrafen((decimal) parent.v_Nr_Akr));
-				DataSource15tableDalrafenInw.AddQuery("NrDalrafenMax", tableDalrafenInwLink15.PrepareNrDalrafen((decimal) parent.v_Nr_Akr));
-				DataSource15tableDalrafenInw.AddQuery("LpDalrafenMin", tableDalrafenInwLink15.PrepareLpDalrafen((decimal) parent.v_LP));
-				DataSource15tableDalrafenInw.ReinitSource();
-			}
-			if (DataSource15tableDalrafenInw != null) {
-				if(DataSource15tableDalrafenInw.HasRow(0)) {
+				int FoundRow = FindPositionRow();
+				if(FoundRow != -1) {
 					// There is DataRow available. Find it now.
-					System.Data.DataRowView Values = DataSource15tableDalrafenInw.ReadRow(0);
+					System.Data.DataRowView Values = DataSource15tableDalrafenInw.ReadRow(FoundRow);
 					
 					
 					tableDalrafenInwLink15.ReadIdentity(Values);
@@ -526,6 +518,47 @@
 		}
 		
 		/// <summary>
+		/// Reruns the position query for the parent's sheet, accepting positions from LpMin
+		/// upwards. Every parameter is bound on each call, because one load can run the query
+		/// twice.
+		/// </summary>
+		private void QueryPositions(decimal LpMin)
+		{
+			DataSource15tableDalrafenInw.AddQuery("RokMin", tableDalrafenInwLink15.PrepareRok((decimal) parent.parent.parent.v_rok.Rok));
+			DataSource15tableDalrafenInw.AddQuery("RokMax", tableDalrafenInwLink15.PrepareRok((decimal) parent.parent.parent.v_rok.Rok));
+			DataSource15tableDalrafenInw.AddQuery("MiesMin", tableDalrafenInwLink15.PrepareMies((decimal) parent.parent.parent.v_mies.Miesiac));
+			DataSource15tableDalrafenInw.AddQuery("MiesMax", tableDalrafenInwLink15.PrepareMies((decimal) parent.parent.parent.v_mies.Miesiac));
+			DataSource15tableDalrafenInw.AddQuery("SyPoSpisMin", tableDalrafenInwLink15.PrepareSyPoSpis(parent.parent.parent.v_PoleSpis.SySlownik));
+			DataSource15tableDalrafenInw.AddQuery("SyPoSpisMax", tableDalrafenInwLink15.PrepareSyPoSpis(parent.parent.parent.v_PoleSpis.SySlownik));
+			// The sheet number is bound for an exact match.
+			DataSource15tableDalrafenInw.AddQuery("NrDalrafenMin", tableDalrafenInwLink15.PrepareNrDalrafen((decimal) parent.v_Nr_Akr));
+			DataSource15tableDalrafenInw.AddQuery("NrDalrafenMax", tableDalrafenInwLink15.PrepareNrDalrafen((decimal) parent.v_Nr_Akr));
+			DataSource15tableDalrafenInw.AddQuery("LpDalrafenMin", tableDalrafenInwLink15.PrepareLpDalrafen(LpMin));
+			DataSource15tableDalrafenInw.ReinitSource();
+		}
+		
+		/// <summary>
+		/// Returns the index of the Link15 row to load: the first position at or after the
+		/// parent's v_LP, or the last position of the sheet when v_LP lies past its end. Returns
+		/// -1 when the sheet has no positions.
+		/// </summary>
+		private int FindPositionRow()
+		{
+			QueryPositions((decimal) parent.v_LP);
+			if (DataSource15tableDalrafenInw.HasRow(0)) {
+				return 0;
+			}
+			
+			// Nothing at or after v_LP: take the whole sheet and walk to its last row.
+			QueryPositions(0);
+			int LastRow = -1;
+			while (DataSource15tableDalrafenInw.HasRow(LastRow + 1)) {
+				LastRow++;
+			}
+			return LastRow;
+		}
+		
+		/// <summary>
 		/// Returns false whatever sendKeyBack is.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
